The record of sent analytics events does not behave consistently. Its keys compare app names exactly, so the same event for "Chroma" and for "chroma" is sent twice. The promo card and popup checks look the name up lower-cased, so an event recorded under a mixed-case name is missed and the install is attributed as GeneralMethod2. The check-then-record step also takes no lock, so concurrent sends can race on the shared dictionary. App names in that record should match without regard to case, and checking and recording should happen as one locked step.

Today SendBigData deduplicates events through SentBigDataCacheDict, a public static Dictionary keyed by a five-part Tuple: the category, action and promote-method names, the operated app name, and the social platform. The dictionary is created without a comparer, so it uses Tuple's default equality, and the string parts compare ordinally and case-sensitively. The comment above the key creation already says that "Chroma" and "chroma" make two different keys and that the same event can be sent once for each.

The same record is read back to attribute installs. IsFromPromoCard and IsFromPromoPopup build their lookup key with appInternalName.ToLower(), and GetPromoteMethod lower-cases the name before calling them. So a ViewImpression/PromoCard event recorded under its original casing is never found. Suppose SendBigData runs with General, ViewImpression, PromoCard, "Chroma" and no platform, and GetPromoteMethod("Chroma", "synapse") is called later. The lookup key holds "chroma" while the dictionary holds "Chroma", so neither check matches and the result is GeneralMethod2 rather than PromoCard. In the program the selected-app view model passes the server app's internal name both to SendBigData and to GetPromoteMethod, so mixed-case names probably reach both paths. The installer hub lower-cases before calling GetPromoteMethod, which hides the mismatch only on the lookup side.

The second weakness is the check-then-record sequence in SendBigData. It first runs the reset rule, which removes the UninstallConfirmed key when the FileRetrieved key for the same method, app and platform is also present. Then it calls ContainsKey and then Add, and none of this holds a lock. The file already has _lock, but its summary says it guards only the uninstall reason cache. SendBigData is async and is reached from the installer hub and from several view models, so two calls probably overlap at times. Two calls for the same key can both pass ContainsKey. One of them then throws an ArgumentException from Add, which the catch turns into a logged error. Worse, concurrent writes to a Dictionary can corrupt its internal state.

I want one fix that gives the record a single meaning: a key names an event whatever the casing of the app name, and this class tests and marks it atomically. For case, I could lower-case the name before every Tuple.Create. But the dictionary is public. The selected-app view model probes it with ContainsKey on a key it builds itself, and the tests write entries through the indexer. Normalising inside this class would leave a key built elsewhere with mixed case unmatched, and the inconsistency would remain. Giving the dictionary a comparer fixes equality at its source, for every caller, without changing the field's type or name. The indexer, ContainsKey and Remove all keep working, so what other files and the tests do today still compiles.

The comparer, a private nested SentEventKeyComparer, compares all four text parts with StringComparison.OrdinalIgnoreCase and the platform enum exactly. The category, action and method parts are enum names produced by ToString, so ignoring case there changes nothing in practice, and treating the four parts the same keeps the rule simple to state. I choose ordinal-ignore-case over lower-casing with ToLower because ToLower follows the current culture. Under a Turkish culture "I" does not lower to "i", and OrdinalIgnoreCase has no such dependence. GetHashCode has to agree with Equals, so each string part is hashed with StringComparer.OrdinalIgnoreCase, a null part hashes to 0, and the platform uses its own hash. The parts are mixed with the usual multiply-by-31 inside unchecked, which needs nothing beyond the standard library.

For atomicity, a new _sentLock guards SentBigDataCacheDict inside this class. I keep it separate from _lock so the documented scope of _lock, the uninstall reason cache and its three accessors, stays true, and so the two caches never wait on each other. The reset rule, the ContainsKey test and the Add move into one helper, TryRecordSentEvent, which runs them under the lock and returns false when the key is already there. A lock cannot span an await. The send itself stays outside the lock, which is right anyway: only the reservation has to be atomic, and holding a lock across network I/O would stall every other event.

The reads in IsFromPromoCard and IsFromPromoPopup go through IsSentEventRecorded, which takes the same lock. Both methods, and the two Admin keys of the reset rule, now build their keys through CreateSentEventKey, so the layout of a key lives in one place. The ToLower in the two promo checks is no longer needed, because the comparer already handles case. GetPromoteMethod still lower-cases before it calls them, and that stays harmless.

I considered releasing a key when sending fails, so a failed event could be retried, but I reject it here. GetPromoteMethod reads the record to learn whether the user saw a promo card or popup. If a failed impression send dropped the key, a user who really saw the card would be attributed as GeneralMethod2. So the existing rule stays, and the comment is reworded rather than weakened: the key is recorded before anything else, and an event that later throws or is skipped for uninstall still counts as sent. The uninstall Download skip, the source-name blanking, the distribution type and the dimensions all stay exactly where they are and in the same order.

Here is the second example in numbers. Today, SendBigData with General, ViewImpression, PromoCard, "Chroma" and then with the same arguments but "chroma" produces two Kinesis sends and two dictionary entries. With the comparer the second call finds the first key, TryRecordSentEvent returns false, and nothing is sent. The earlier attribution example now returns PromoCard: the lookup key with "chroma" equals the stored key with "Chroma" under the comparer.

The reset rule also becomes case-insensitive. Its two Admin keys now match entries recorded with any casing of the same app, which fits the idea that casing does not name a different app.

Some edge cases. A null operatedAppInternalName still makes a valid Tuple, and the comparer treats null as equal only to null, through string.Equals, with a hash of 0. The Tuple itself is never null, because the Dictionary would refuse a null key regardless. The later ToLower comparison against startupOptions.AppInternalName still throws for a null name and is still logged by the catch, after the key is recorded, exactly as now. The ("Chroma", "chroma") example on GetPromoteMethod still gives DirectlyDownload, because that comparison comes first and is untouched.

One limit remains and I want to state it honestly. Callers that index or probe SentBigDataCacheDict directly, such as the selected-app view model and the tests, do not take _sentLock. This class can only make its own accesses consistent. Making the field private would break those callers, so it stays public, and the lock documents what this class guarantees. The IsFromPromoCard summary currently promises case-sensitive behaviour and the file header says nothing about case, so both have to be reworded.

A test should pin down several things. Sending the same event twice with names differing only in case leaves one entry, and the second call does not reach the client. An entry written through the indexer as "CardApp" for General, ViewImpression, PromoCard makes IsFromPromoCard("cardapp") true and GetPromoteMethod("cardapp", "anne") return PromoCard. The existing lower-case entries keep giving PromoCard and PromoPopup as the current tests expect. A further case should check that the comparer gives equal hashes to keys differing only in case, and that many parallel SendBigData calls for one key record it once without logging an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends analytics events about app installs, uninstalls and promotions, and holds the
  * process-wide state those events rely on. SendBigData skips any event whose five-part key is
- * already in SentBigDataCacheDict, resolves the source and target public names, picks the
+ * already in SentBigDataCacheDict, where app names match without regard to case and the check and
+ * the recording happen under one lock, resolves the source and target public names, picks the
  * distribution type from the startup options, and sends the event under the most recently accessed
  * account folder name. GetPromoteMethod reads that same cache back to tell whether an app was
  * reached through a promo card or a popup, so those events must already have been sent when it is
@@ -31,8 +32,15 @@
         /// Guards only the uninstall reason cache and its three accessors.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Guards the reads and writes of SentBigDataCacheDict made by this class, so checking
+        /// for an event and recording it happen as one step.
+        /// </summary>
+        private static readonly object _sentLock = new object();
         // uninstall + ixtelin app
-        public static Dictionary<Tuple<string, string, string, string, IxtelinSocialPlatform>, bool> SentBigDataCacheDict = new Dictionary<Tuple<string, string, string, string, IxtelinSocialPlatform>, bool>();
+        // The four text parts of a key match without regard to case, so "Chroma" and "chroma"
+        // name the same event.
+        public static Dictionary<Tuple<string, string, string, string, IxtelinSocialPlatform>, bool> SentBigDataCacheDict = new Dictionary<Tuple<string, string, string, string, IxtelinSocialPlatform>, bool>(new SentEventKeyComparer());
         /// <summary>
         /// Maps an app name, matched exactly as given, to its (reason, description) pair.
         /// </summary>
@@ -79,29 +87,17 @@
         {
             try
             {
-                // Tuple equality compares strings exactly, so "Chroma" and "chroma" make two
-                // different keys and the same event can be sent once for each.
-                var bigDataCacheKey = Tuple.Create(ixtelinEventCategory.ToString(), ixtelinEventAction.ToString(), ixtelinEventPromoteMethod.ToString(), operatedAppInternalName, socialPlatform);
-                // When both the UninstallConfirmed and the FileRetrieved entries exist for the
-                // same method, app and platform, the UninstallConfirmed entry is dropped. For
-                // example, after confirm, then retrieve, then another confirm, the second confirm
-                // is sent too.
-                var openModifyKey = Tuple.Create(IxtelinEventCategory.Admin.ToString(), IxtelinEventAction.UninstallConfirmed.ToString(), ixtelinEventPromoteMethod.ToString(), operatedAppInternalName, socialPlatform);
-                var downloadStartKey = Tuple.Create(IxtelinEventCategory.Admin.ToString(), IxtelinEventAction.FileRetrieved.ToString(), ixtelinEventPromoteMethod.ToString(), operatedAppInternalName, socialPlatform);
-                if (SentBigDataCacheDict.ContainsKey(openModifyKey) && SentBigDataCacheDict.ContainsKey(downloadStartKey))
-                {
-                    // reset the key so that the event can be sent again
-                    SentBigDataCacheDict.Remove(openModifyKey);
-                }
-
-                if (SentBigDataCacheDict.ContainsKey(bigDataCacheKey))
+                // App names in the key match without regard to case, so "Chroma" and "chroma" make
+                // one key and the event is sent only once for both.
+                var bigDataCacheKey = CreateSentEventKey(ixtelinEventCategory, ixtelinEventAction, ixtelinEventPromoteMethod, operatedAppInternalName, socialPlatform);
+
+                // The key is checked and recorded in one locked step before anything else happens,
+                // so two concurrent calls cannot both send the event, and an event that later throws
+                // or is skipped for uninstall still counts as sent and is never retried.
+                if (!TryRecordSentEvent(bigDataCacheKey, ixtelinEventPromoteMethod, operatedAppInternalName, socialPlatform))
                 {
                     return;
                 }
-
-                // The key is recorded before anything else happens, so an event that later throws
-                // or is skipped for uninstall still counts as sent and is never retried.
-                SentBigDataCacheDict.Add(bigDataCacheKey, true);
 
                 var fromAppName = GetAppPublicNameFromInternalName(startupOptions.AppInternalName);
                 var toAppName = GetAppPublicNameFromInternalName(operatedAppInternalName);
@@ -236,8 +232,8 @@
 
         /// <summary>
         /// True only if a General/ViewImpression/PromoCard event with no social platform was
-        /// already recorded under the lower-cased name. An event recorded with a mixed-case name
-        /// does not match.
+        /// already recorded for the app. The name matches without regard to case, so an event
+        /// recorded as "Chroma" is found for "chroma".
         /// </summary>
         public static bool IsFromPromoCard(string appInternalName)
         {
@@ -246,13 +242,8 @@
                 return false;
             }
 
-            var promoCardOpenMainUi = Tuple.Create(IxtelinEventCategory.General.ToString(), IxtelinEventAction.ViewImpression.ToString(), IxtelinEventPromoteMethod.PromoCard.ToString(), appInternalName.ToLower(), IxtelinSocialPlatform.None);
-            if (BigDataHelper.SentBigDataCacheDict.ContainsKey(promoCardOpenMainUi))
-            {
-                return true;
-            }
-
-            return false;
+            var promoCardOpenMainUi = CreateSentEventKey(IxtelinEventCategory.General, IxtelinEventAction.ViewImpression, IxtelinEventPromoteMethod.PromoCard, appInternalName, IxtelinSocialPlatform.None);
+            return IsSentEventRecorded(promoCardOpenMainUi);
         }
 
         /// <summary>
@@ -265,13 +256,8 @@
                 return false;
             }
 
-            var popupExchangeAlertData = Tuple.Create(IxtelinEventCategory.General.ToString(), IxtelinEventAction.Exchange.ToString(), IxtelinEventPromoteMethod.PromoPopup.ToString(), appInternalName.ToLower(), IxtelinSocialPlatform.None);
-            if (BigDataHelper.SentBigDataCacheDict.ContainsKey(popupExchangeAlertData))
-            {
-                return true;
-            }
-
-            return false;
+            var popupExchangeAlertData = CreateSentEventKey(IxtelinEventCategory.General, IxtelinEventAction.Exchange, IxtelinEventPromoteMethod.PromoPopup, appInternalName, IxtelinSocialPlatform.None);
+            return IsSentEventRecorded(popupExchangeAlertData);
         }
 
         /// <summary>
@@ -302,6 +288,56 @@
             }
 
             return IxtelinEventPromoteMethod.GeneralMethod2;
+        }
+
+        /// <summary>
+        /// Builds the key under which an event is recorded in SentBigDataCacheDict.
+        /// </summary>
+        private static Tuple<string, string, string, string, IxtelinSocialPlatform> CreateSentEventKey(IxtelinEventCategory category, IxtelinEventAction action, IxtelinEventPromoteMethod promoteMethod, string appInternalName, IxtelinSocialPlatform socialPlatform)
+        {
+            return Tuple.Create(category.ToString(), action.ToString(), promoteMethod.ToString(), appInternalName, socialPlatform);
+        }
+
+        /// <summary>
+        /// Applies the resend rule for UninstallConfirmed and then records the key, all under one
+        /// lock. Returns false when the key was already recorded, so concurrent callers cannot
+        /// both send the same event.
+        /// </summary>
+        private static bool TryRecordSentEvent(Tuple<string, string, string, string, IxtelinSocialPlatform> key, IxtelinEventPromoteMethod promoteMethod, string appInternalName, IxtelinSocialPlatform socialPlatform)
+        {
+            // When both the UninstallConfirmed and the FileRetrieved entries exist for the
+            // same method, app and platform, the UninstallConfirmed entry is dropped. For
+            // example, after confirm, then retrieve, then another confirm, the second confirm
+            // is sent too.
+            var openModifyKey = CreateSentEventKey(IxtelinEventCategory.Admin, IxtelinEventAction.UninstallConfirmed, promoteMethod, appInternalName, socialPlatform);
+            var downloadStartKey = CreateSentEventKey(IxtelinEventCategory.Admin, IxtelinEventAction.FileRetrieved, promoteMethod, appInternalName, socialPlatform);
+            lock (_sentLock)
+            {
+                if (SentBigDataCacheDict.ContainsKey(openModifyKey) && SentBigDataCacheDict.ContainsKey(downloadStartKey))
+                {
+                    // reset the key so that the event can be sent again
+                    SentBigDataCacheDict.Remove(openModifyKey);
+                }
+
+                if (SentBigDataCacheDict.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                SentBigDataCacheDict.Add(key, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the key, matched without regard to the case of its text parts, is recorded.
+        /// </summary>
+        private static bool IsSentEventRecorded(Tuple<string, string, string, string, IxtelinSocialPlatform> key)
+        {
+            lock (_sentLock)
+            {
+                return SentBigDataCacheDict.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -335,5 +371,56 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Compares sent-event keys with the four text parts matched ordinally without regard to
+        /// case and the social platform matched exactly. A null text part equals only another
+        /// null.
+        /// </summary>
+        private sealed class SentEventKeyComparer : IEqualityComparer<Tuple<string, string, string, string, IxtelinSocialPlatform>>
+        {
+            public bool Equals(Tuple<string, string, string, string, IxtelinSocialPlatform> x, Tuple<string, string, string, string, IxtelinSocialPlatform> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return string.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Item2, y.Item2, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Item3, y.Item3, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Item4, y.Item4, StringComparison.OrdinalIgnoreCase)
+                    && x.Item5 == y.Item5;
+            }
+
+            public int GetHashCode(Tuple<string, string, string, string, IxtelinSocialPlatform> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    var hash = 17;
+                    hash = hash * 31 + GetPartHashCode(obj.Item1);
+                    hash = hash * 31 + GetPartHashCode(obj.Item2);
+                    hash = hash * 31 + GetPartHashCode(obj.Item3);
+                    hash = hash * 31 + GetPartHashCode(obj.Item4);
+                    hash = hash * 31 + obj.Item5.GetHashCode();
+                    return hash;
+                }
+            }
+
+            private static int GetPartHashCode(string part)
+            {
+                return part == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(part);
+            }
+        }
     }
 }
